In the tower-climb list, tapping a second level while the first is still loading starts a second load. Both then prepare the same shared club, and two lineup boards can open, one possibly for the wrong stage. While any level is loading, taps that would start another level's load should be ignored. Hiding the loading level, or failing to build its lineup, must not leave the other levels blocked.

The guard on a level tap is `isClick`, a private bool on each item. Its summary says it stops `IEBattleClick` from running twice at once, but that holds only for one item. The climb tower board keeps an array of these items, so several levels can be tapped side by side. What the load produces is not per item: the lineup board is filled from `DFCGM.current.PRIVORAPlayerClub.lineup` and its `cards`, which every item shares through the same static access.

Take levels 4 and 5, with 5 tapped while 4 waits on the server. Today level 4 has `isClick` true and level 5 has its own `isClick` false, so both go through. Each ends by showing a lineup board and calling `setTowerData` with its own stage, while the club behind them holds whatever the later one stored. With a shared guard, the tap on 5 finds level 4's item recorded as loading and is dropped, just as a second tap on 4 is dropped now.

A plain static bool would be the shortest answer, but it is wrong here: any item being enabled resets the flag, so one level appearing would release another level's load. I want the guard to know its owner. A static reference to the loading item does that, and `isClick` can stay as a property over it, so the places that read or set it keep their form. Setting it to false releases the guard only when this item owns it, which also keeps the reset in `OnEnable` from touching someone else's load.

Sharing the guard raises the cost of leaving it set. If level 4 is hidden mid-request, Unity stops its coroutine and nothing clears the reference until it is shown again. So the getter counts an owner only while its object is active in the hierarchy, and Unity's null comparison covers a destroyed one. The other case is an exception while the lineup is built: today the release is the last statement of `loadSelfLineupData`, so a throw there skips it. I release just before that call instead. The method runs straight through without yielding, so no tap can slip in between, and a failure no longer blocks any level. A direct caller of `loadSelfLineupData` then stops clearing the guard as a side effect, which is right, since it never took it. An exception inside a server sync can still hold the guard until the owner is hidden or shown again; I accept that.

The club button flag stays per item, so its summary should stop claiming it works like `isClick`. A test should start a load on one item and check that a second item's load does not start, that disabling the second item and enabling it again does not release the first, and that deactivating the first lets the second through.

@@ -47,12 +47,35 @@
 	private PRIVORATowerArmorInfo[] towerArmorInfos_;
 	private PRIVORATowerUseCard[] useCardArray_;
 	/// <summary>
-	/// Stops IEBattleClick from running twice at once. It is cleared on each server error and at
-	/// the end of loadSelfLineupData.
-	/// </summary>
-	private bool isClick;
-	/// <summary>
-	/// Serves IEClubInfo the same way isClick serves IEBattleClick.
+	/// The item whose IEBattleClick is running, shared by all items. Every load writes to the same
+	/// PRIVORAPlayerClub, so only one level may load at a time.
+	/// </summary>
+	private static PRIVORAClimbTowerItem loadingItem_;
+	/// <summary>
+	/// True while any item runs IEBattleClick. Setting it to false only releases the guard when
+	/// this item holds it. It is cleared on each server error and before the lineup is built.
+	/// </summary>
+	private bool isClick
+	{
+		get
+		{
+			// A hidden item has lost its coroutine, so it must not block the other levels.
+			return loadingItem_ != null && loadingItem_.gameObject.activeInHierarchy;
+		}
+		set
+		{
+			if (value)
+			{
+				loadingItem_ = this;
+			}
+			else if (loadingItem_ == this)
+			{
+				loadingItem_ = null;
+			}
+		}
+	}
+	/// <summary>
+	/// Stops IEClubInfo from running twice at once on this item.
 	/// </summary>
 	private bool isBtnClcik;
 	private void Start()
@@ -200,6 +223,9 @@
 
 		DFCGM.current.PRIVORAPlayerClub.SetRentCoach();
 
+		// Released first, so an exception while building the lineup cannot block every level. The
+		// call does not yield, so no other click can get in between.
+		isClick = false;
 		loadSelfLineupData();
 		yield break;
 	}
@@ -252,8 +278,6 @@
 		var lineUpBoard = CMM.current.ui.show<PRIVORALineupBoard>("Prefabs/UI/Lineup/");   
 		lineUpBoard.loadData(DFCGM.current.PRIVORAPlayerClub.lineup, DFCGM.current.PRIVORAPlayerClub.cards, PRIVORALineupMatchType.Tower);
         lineUpBoard.setTowerData(towerInfo_, towerData_, info_.activityId);
-        // Ends the IEBattleClick guard, since this is the coroutine's last step.
-        isClick = false;
     }
 
 	/// <summary>
